Interpreting an exception gives back the configured message word for word, even when the code's filters have just recognised the useful detail in the original error text, such as a number of seconds or a card state. Users see a generic sentence, and the detail survives only in the logs. A configured message should be able to carry a filter's named group in braces, such as {seconds}, and show the captured text there. Names that captured nothing, and numeric ones such as {0}, stay as written. Plain lookups and the fallback keep their messages as configured.

Interpret picks a configured code when the original error id matches and all of the code's regex filters match the original message. What comes back is a new ErrorCode with the selected code and selected.Message, copied as it stands in the configuration. The filters serve to choose the entry, and nothing they capture reaches the caller.

That is a pity, because a filter often already describes the interesting part of the text. Someone who writes after (?<seconds>\d+) has named the value, yet the message can only say that something timed out, not after how long. The only ways round it today are a separate entry per value, which is hopeless for numbers, or parsing the original message a second time outside this class.

The named group is the natural link between filter and message. It is standard regex syntax, needs no new configuration field, and leaves the filter's meaning untouched. In the message I want the same name in braces. A positional scheme would be weaker: a code can have several filters, so a bare number would not say which filter it belongs to, and reordering the filters would silently change the text.

Numeric braces also have a life of their own. A message with {0} in it may be meant for string.Format further along; whether any configuration does that still has to be checked. So I only recognise names that begin with an ASCII letter or an underscore and go on with word characters. {0} then never counts as a placeholder, and neither does an empty pair of braces.

Take a code with the message "No answer within {seconds} s" and the filters timeout and after (?<seconds>\d+), and the original message "timeout after 30 s, retry 2". Today, if that code is selected, the caller gets "No answer within {seconds} s", braces included. With the new behaviour the first filter has no group called seconds, the second captures 30, and the caller gets "No answer within 30 s".

For a second input, keep the same filters and original message but configure "Try again in {delay} s, see {0}". No filter has a group called delay, so that placeholder stays exactly as written, and {0} is not looked at. The result equals today's. I prefer this to inserting an empty string: a misspelt name stays readable in the output, where the person editing the configuration can spot it, and a message that merely happens to contain braces is not damaged. Throwing would be worse still, since it would replace a usable error code with a failure while an error is already being handled.

I work the text out after selection, for the winning code only. The alternative is to gather captures while candidates are being scored and carry them along with each score. That would save matching the winner's filters again, but it would widen the data kept for every candidate, most of which are thrown away. Matching again happens only when the message really holds a placeholder, so a configuration without any pays for one scan of a short string and nothing more.

When several places could supply a value, the order has to be predictable. I go through the filters in their configured order and, within a filter, through its matches from left to right, and take the first one in which the group took part. Looking past the first match matters for patterns with alternatives, where a group may be skipped in one match and filled in the next. A group that took part but captured an empty string counts as captured, so its placeholder becomes empty text.

The replacement goes through a match evaluator, not a replacement string. Captured text comes from an arbitrary error message and may contain a dollar sign, which a replacement string would treat as a substitution pattern. Replace also makes a single pass, so a captured text that itself holds braces is inserted as it is and not expanded a second time. A configured message can be null; Regex.Replace would throw on that, so a null or empty message is handed back unchanged before any regex runs. The original message can be null as well, and I match it as an empty string.

The configured entry must not be touched. Writing the filled text into selected.Message would leave the first caller's 30 in the configuration for everyone after. The method already builds a new ErrorCode for its result, so the filled text belongs there. The logging scope around the selection also records ErrorMessage, and I let it carry the same filled text, so that the log agrees with what the caller received. The comment above the return speaks of a plain copy and needs to mention the filled placeholders, as do the summary on Interpret and the header.

The fallback is deliberately left out. When no code is picked, there is no winning entry whose filters could supply a value, so there is nothing to fill in and the configured replacement keeps its message as it stands. The same goes for GetErrorCode, which has no exception to draw on; callers that read "Card refused" from it today keep getting it. The constructor keeps its two parameters, which matters because the class is registered in a Unity container, where an additional longer constructor would probably be chosen for injection. The one visible difference is for a configuration whose message already contains a braced name that equals a group captured by its own filters, and that is precisely the wanted behaviour.

Tests should pin the 30-second example, an unknown name left in place, and {0} left in place. Beyond those I would want a group supplied by the second filter, a group that is absent from the first match but present in a later one, a captured text containing a dollar sign and braces, and a null message. The most valuable is probably interpreting two exceptions in a row with the values 30 and 45: the second result must say 45, and GetErrorCode for the same code must still return the text with its placeholder.

@@ -4,8 +4,10 @@
  * lookups and Interpret then only read. For a CyroNiaException, Interpret picks the configured
  * code whose original error id matches the exception's ErrorId and whose regex filters all match
  * its ErrorMessage, scoring candidates by total match count. Otherwise it returns the fallback,
- * replaced by the configured entry with the same code if there is one. Scoring and the chosen code
- * are logged inside scopes carrying the original error data.
+ * replaced by the configured entry with the same code if there is one. When a code is picked, each
+ * {name} in its message is replaced by the text that the filters' group of that name captured; the
+ * lookups and the fallback give messages as configured. Scoring and the chosen code are logged
+ * inside scopes carrying the original error data.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 {
     public class ExceptionInterpreter : IExceptionInterpreter
     {
+        /// <summary>
+        /// A group name in braces inside a configured Message, such as {seconds}. The name starts
+        /// with a letter or an underscore, so {0} is never taken for a placeholder.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([A-Za-z_]\w*)\}");
+
         private readonly IErrorCodeSourceReader reader;
         private readonly ICustomLogger logger;
 
@@ -65,7 +73,9 @@
 
         /// <summary>
         /// Only CyroNiaException is matched against filters; any other exception, or no match,
-        /// yields the fallback or its configured replacement.
+        /// yields the fallback or its configured replacement. The Message of a matched code has its
+        /// {name} placeholders filled from the named groups of the code's filters; the Message of
+        /// the fallback or its replacement is returned as it stands.
         /// </summary>
         public ErrorCode Interpret(Exception exception, ErrorCode fallback)
         {
@@ -157,12 +167,16 @@
                     .Select(x => x.Key)
                     .FirstOrDefault();
 
+                string message = selected == null
+                    ? null
+                    : FillMessage(selected, originalErrorMessage);
+
                 if (selected != null)
                 {
                     Dictionary<string, string> logState2 = new Dictionary<string, string>()
                     {
                         { "ErrorCode", selected.Code },
-                        { "ErrorMessage", selected.Message }
+                        { "ErrorMessage", message }
                     };
 
                     using (this.logger.BeginScope(logState2))
@@ -172,12 +186,58 @@
                     }
                 }
 
-                // Returns a fresh copy that holds only Code and Message and leaves out the
-                // configured entry's OriginalErrorId and Filters.
+                // Returns a fresh object that holds only Code and the filled Message and leaves out
+                // the configured entry's OriginalErrorId and Filters. The configured entry keeps
+                // its placeholders for the next exception.
                 return selected == null
                     ? null
-                    : new ErrorCode(selected.Code) {Message = selected.Message};
-            }
+                    : new ErrorCode(selected.Code) {Message = message};
+            }
+        }
+
+        /// <summary>
+        /// Returns the code's Message with each {name} replaced by the text that the group of that
+        /// name captures in the original message. For example, "No answer within {seconds} s" with
+        /// the filter after (?&lt;seconds&gt;\d+) on "timeout after 30 s" gives
+        /// "No answer within 30 s".
+        /// </summary>
+        private static string FillMessage(ErrorCode errorCode, string originalErrorMessage)
+        {
+            if (string.IsNullOrEmpty(errorCode.Message))
+            {
+                return errorCode.Message;
+            }
+
+            // Replace makes a single pass, so braces inside a captured text are not expanded again.
+            // A name that captured nothing stays in the message as it was written.
+            return Placeholder.Replace(
+                errorCode.Message,
+                placeholder => FindCapture(
+                    errorCode.Filters, placeholder.Groups[1].Value, originalErrorMessage)
+                    ?? placeholder.Value);
+        }
+
+        /// <summary>
+        /// The first capture wins, taking filters in configured order and the matches of each from
+        /// left to right; null if no match has a group of that name that took part.
+        /// </summary>
+        private static string FindCapture(
+            IEnumerable<string> filters, string groupName, string originalErrorMessage)
+        {
+            foreach (string filter in filters)
+            {
+                foreach (Match match in Regex.Matches(originalErrorMessage ?? string.Empty, filter))
+                {
+                    // A name the filter does not define gives an unsuccessful group, not an error.
+                    Group captured = match.Groups[groupName];
+                    if (captured.Success)
+                    {
+                        return captured.Value;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void Initialize()
